The area list can drift from the server when area notices arrive while area data is still being loaded. An area created or updated during a fetch or a reload can be listed twice, and a later deletion then removes only one of the entries. A deleted area can come back, and a reload reply can drop a new area or undo an update. Each area should be listed once, deleted areas should stay away, and the newest notice should win. A creation notice for an area already listed should change nothing, and an area already being fetched should not be requested again.

The area list has two sources: single notices, applied by UpdateArea, and whole replies from the Web API, applied by FillAreaList. Both wait for the server in the middle of their work, and neither knows about the other. Whatever changes during that wait is either repeated or overwritten when the reply comes in. That is the root of the problem, and it shows up in several forms.

The first form is in UpdateArea. It looks up areaIndex before anything else, and in the Created case it then awaits GetFullArea and calls Areas.Add on the result without looking at the list again. It does not even consult areaIndex there, so a creation notice for an area that is already listed adds a second entry outright. The Updated case does check the index, but for an unknown area it also awaits a fetch and adds blindly afterwards.

Take an area G that is not listed yet. A Created notice starts a fetch, and an Updated notice for G arrives before the reply. The index is still -1, so a second fetch starts, and with both successful the list ends up holding G twice. When G is later deleted, the lookup finds only the first entry and RemoveAt takes out that one. The other stays as an area that no longer exists on the server.

A deletion during the fetch goes wrong in the other direction. Created for G starts the fetch, Deleted for G finds index -1 and does nothing, and then the fetch may still deliver G from before the deletion. It is added, and no further notice is likely to come that would take it away.

The second form is in FillAreaList. It requests the complete list, and once the reply is there it clears Areas and fills it again. Suppose the list is A and B, a reload is under way, and Deleted for B arrives. The notice removes B, leaving A. If the server composed its reply before the deletion, the reply still holds A and B, and B is back. By the same route a freshly created area can vanish, and an Area value that a notice has just replaced can return to its old state.

For the single fetches I want one request per area at a time, together with the newest notice received for that area while the request runs. When the reply arrives, that newest notice decides. If it is a deletion, the reply is dropped. If it is a later update, its Area replaces the fetched one, which is how an update to a listed area is already treated. In every other case the fetched data stands as it is.

Before adding, the list has to be checked again, because a reload may have brought the area in meanwhile. In that case I leave the listed entry alone. It is already current: later updates are applied to it directly, and notices that arrived during the reload are applied once the reload has filled the list. Created and the unknown branch of Updated need exactly the same steps, so they share one method.

For reloads, each running reload collects the notices that arrive after it starts, keeping only the newest per area. After a successful reply has filled the list, those notices are applied again through the normal path. For A and B with B deleted in between, the list is briefly A and B and then A. A Created notice for an area the reply already contains does nothing, and one for an area the reply lacks leads to a fetch.

Keeping just the newest notice per area is enough. Created followed by Updated becomes Updated for an unknown area, which fetches it in full. Created followed by Deleted becomes Deleted, which finds nothing to remove or removes a stale entry. The replay must not record the notices a second time, so recording stays in UpdateArea and the actual work moves to a private method that the replay calls directly.

I considered a lasting set of deleted Guids that every reply would be filtered against. It is shorter, but it would hide an area for good if it were deleted, then restored while the client was disconnected. A later reload is authoritative and has to be able to show it. Tying the collected notices to one running reload avoids that, and it also copes with overlapping reloads, which probably occur around connecting, since each one holds its own collection.

Repeating the whole reload whenever a notice comes in during it is another option, but with steady traffic it might never settle, and it asks for up to 10000 entries each time. Skipping the fetch and using the notice as the area does not work either, because the existing comment says the people come with the full area.

Failure paths need care. When a reload is unsuccessful the list is left empty and LastRequestFailed is set. Replaying notices there could fetch a single area into an otherwise empty list and perhaps reset that flag, so I replay only after the body has been parsed. An unparsable body still returns early with an empty list. The collection is unregistered in a finally block, so a throwing request does not leave it behind. Moving the body of the lambda into its own method gives that finally a natural home, while the work still starts through Execute.OnUIThread.

The bookkeeping uses plain collections without locks. UpdateArea already changes an ObservableCollection that the window is probably bound to, so it presumably runs on the UI thread, just as the reload does. That is worth confirming in the context that receives the notices. For callers, UpdateArea keeps its name, parameter and void return, and the work behind it is still asynchronous. A creation notice for a listed area no longer triggers a request, and further notices for an area being fetched do not start another one.

Tests should use a connection whose replies can be held back and released in a chosen order. They should pin down that Created plus Updated for G gives one entry with the updated Area after a single request, that Created plus Deleted gives none, and that a reload reply holding A and B leaves only A if B was deleted meanwhile. A creation during a reload whose reply lacks the area should end with it listed once. A failed reload with a collected notice should leave the list empty and LastRequestFailed true.

@@ -28,6 +28,18 @@
     public class AreaView : Observable
     {
         private readonly string m_SelectedOperatorGroupGuid;
+        /// <summary>
+        /// Areas whose full data is being fetched, each with the newest notice received for it.
+        /// The first entry is the notice that started the fetch; later ones replace it.
+        /// </summary>
+        private readonly Dictionary<Guid, OperationAreaChanged> m_AreasBeingFetched =
+            new Dictionary<Guid, OperationAreaChanged>();
+        /// <summary>
+        /// One entry per running reload of the area list. Each holds the newest notice per area
+        /// that has arrived since that reload started.
+        /// </summary>
+        private readonly List<Dictionary<Guid, OperationAreaChanged>> m_RunningReloads =
+            new List<Dictionary<Guid, OperationAreaChanged>>();
         /// <summary>
         /// Shared by all instances. StringEnumConverter lets enum values given as names in the
         /// JSON, such as the area type, be read into the models.
@@ -292,8 +304,31 @@
                     throw new ArgumentOutOfRangeException();
             }
         }
-        public async void UpdateArea(OperationAreaChanged obj)
-        {
+
+        /// <summary>
+        /// Applies one area notice to Areas. Every running reload also remembers it, because the
+        /// reply of that reload may be older than the notice.
+        /// </summary>
+        public void UpdateArea(OperationAreaChanged obj)
+        {
+            foreach (var missedNotices in m_RunningReloads)
+            {
+                missedNotices[obj.Area.Guid] = obj;
+            }
+            ApplyAreaNotice(obj);
+        }
+
+        /// <summary>
+        /// Does the work of UpdateArea without remembering the notice, so that a reload can apply
+        /// its missed notices again.
+        /// </summary>
+        private async void ApplyAreaNotice(OperationAreaChanged obj)
+        {
+            // A fetch that is under way has to respect this notice when its reply arrives.
+            if (m_AreasBeingFetched.ContainsKey(obj.Area.Guid))
+            {
+                m_AreasBeingFetched[obj.Area.Guid] = obj;
+            }
             // IndexOf on the FirstOrDefault result gives -1 when no area has the notice's Guid;
             // the cases below use this to tell known areas from unknown ones.
             var areaIndex = Areas.IndexOf(Areas.FirstOrDefault(x => x.Area.Guid == obj.Area.Guid));
@@ -301,11 +336,11 @@
             {
                 case WebAPIObjectChangedType.Created:
                     // The notice is not used as the area itself: the full area, including its
-                    // people, is fetched first; a failed fetch adds nothing to the list.
-                    var createdArea = await GetFullArea(obj.Area.Guid);
-                    if (createdArea != null)
-                    {
-                        Areas.Add(createdArea);
+                    // people, is fetched first; a failed fetch adds nothing to the list. An area
+                    // that a reload has already brought in is left as it is.
+                    if (areaIndex == -1)
+                    {
+                        await AddMissingArea(obj);
                     }
                     break;
                 case WebAPIObjectChangedType.Updated:
@@ -317,11 +352,7 @@
                     }
                     else
                     {
-                        var fetchedArea = await GetFullArea(obj.Area.Guid);
-                        if (fetchedArea != null)
-                        {
-                            Areas.Add(fetchedArea);
-                        }
+                        await AddMissingArea(obj);
                     }
                     break;
                 case WebAPIObjectChangedType.Deleted:
@@ -338,6 +369,40 @@
             if (AreaObject != null && obj.Area.Guid == AreaObject.Area.Guid)
             {
                 UpdateActiveAreasPeople();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the notice's area in full and appends it to Areas. Only one fetch per area runs
+        /// at a time; notices that arrive meanwhile are taken into account once the reply is there.
+        /// </summary>
+        private async Task AddMissingArea(OperationAreaChanged obj)
+        {
+            var guid = obj.Area.Guid;
+            if (m_AreasBeingFetched.ContainsKey(guid))
+            {
+                return;
+            }
+
+            m_AreasBeingFetched.Add(guid, obj);
+            var fetchedArea = await GetFullArea(guid);
+            var newestNotice = m_AreasBeingFetched[guid];
+            m_AreasBeingFetched.Remove(guid);
+
+            // The reply may still describe an area that was deleted during the fetch.
+            if (fetchedArea == null || newestNotice.ObjectChangedType == WebAPIObjectChangedType.Deleted)
+            {
+                return;
+            }
+            // An update that came in during the fetch may be newer than the reply.
+            if (!ReferenceEquals(newestNotice, obj) && newestNotice.ObjectChangedType == WebAPIObjectChangedType.Updated)
+            {
+                fetchedArea.Area = newestNotice.Area;
+            }
+            // A reload may have listed the area in the meantime; that entry is kept.
+            if (!Areas.Any(x => x.Area.Guid == guid))
+            {
+                Areas.Add(fetchedArea);
             }
         }
 
@@ -386,12 +451,24 @@
 
         /// <summary>
         /// Reloads Areas from the Web API and replaces its contents, sorted by area name. The
-        /// request and the collection changes both run inside an Execute.OnUIThread lambda.
+        /// request and the collection changes are both started through Execute.OnUIThread.
         /// </summary>
         public void FillAreaList()
         {
             WaitCursorActive = true;
-            Execute.OnUIThread(async () =>
+            Execute.OnUIThread(async () => await ReloadAreas());
+            WaitCursorActive = false;
+        }
+
+        /// <summary>
+        /// Does the work of FillAreaList. Area notices that arrive while the request runs are
+        /// collected and applied again on top of a successful reply.
+        /// </summary>
+        private async Task ReloadAreas()
+        {
+            var missedNotices = new Dictionary<Guid, OperationAreaChanged>();
+            m_RunningReloads.Add(missedNotices);
+            try
             {
                 var response = await WebAPIConnection.GetResourceList("v1/operation/area", 10000, true);        
                 // Cleared before the success check, so a failed request leaves the list empty and
@@ -417,14 +494,24 @@
                         Areas.Clear();
                         return;
                     }
+
+                    // The reply may have been composed before these notices, so it could bring back
+                    // a deleted area, lack a new one or hold outdated area data.
+                    foreach (var notice in missedNotices.Values)
+                    {
+                        ApplyAreaNotice(notice);
+                    }
                 }
                 else
                 {
                     Areas.Clear();
                     LastRequestFailed = true;
                 }
-            });
-            WaitCursorActive = false;
+            }
+            finally
+            {
+                m_RunningReloads.Remove(missedNotices);
+            }
         }
 
         /// <summary>
